When a camera movement is restarted while the previous movement's resend is just coming due, that leftover tick can still send a command on the new movement's behalf. Each movement should be repeated only by its own timer, so the camera receives no extra off-schedule commands.

TimerStart sends _cameraCommand once, then puts a new Timer in _timer and enables it as a one-shot. DirectCtrlClock takes the lock, checks that _timer is not null, sends the command and re-enables the timer. That check only asks whether some timer exists, not whether the timer that raised the event is still the current one. An Elapsed callback that is already queued or waiting for the lock when its timer is replaced passes the check as soon as TimerStart assigns the new one.

Take an old timer T1 whose tick is pending while a restart installs T2. If the tick runs while _timer is null, nothing is sent, which is right. If it runs after the assignment, sender is T1 and _timer is T2, so the null check passes and the new command goes out again straight after the immediate send instead of one interval later. It also sets Enabled on T2, possibly before T2 has its handler, interval and AutoReset value. With an identity check, T1 against T2 fails and nothing is sent or re-armed, while T2 against T2 sends and re-arms as it does today.

I compare sender with _timer because System.Timers.Timer passes itself as the sender of Elapsed, so no generation counter or extra flag is needed. The comparison also covers the null case, since a real timer never equals null. Locking alone would not be enough: a stale tick would simply wait its turn and then find a non-null timer. I still set the timer up in a local variable and assign and enable it under the lock, so that a concurrent stop, which probably clears _timer under the same lock, cannot land between those two steps and leave the enable acting on null.

The immediate send stays ahead of the timer setup, and the interval and one-shot behaviour are unchanged. The comment that mentions the null check has to follow the new condition. A test should invoke the handler with a superseded timer as sender and expect no command, then with the current timer and expect exactly one command and a re-armed timer. It should also confirm that a tick arriving while _timer is null stays silent.

@@ -219,13 +219,19 @@
             _activeX.CameraDirectControl(_cameraCommand);
 
             // タイマーの設定とスタートメソッド
-            _timer = new Timer();
+            Timer timer = new Timer();
             // AutoReset false makes the timer fire once; DirectCtrlClock re-enables it after each
             // send, giving a resend every _interval milliseconds until StopTimer.
-            _timer.Elapsed += new ElapsedEventHandler(DirectCtrlClock);
-            _timer.Interval = (double)_interval;
-            _timer.AutoReset = false;
-            _timer.Enabled = true;
+            timer.Elapsed += new ElapsedEventHandler(DirectCtrlClock);
+            timer.Interval = (double)_interval;
+            timer.AutoReset = false;
+
+            // The timer is published only once it is fully set up, under the lock the tick uses.
+            lock (this)
+            {
+                _timer = timer;
+                _timer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -236,13 +242,14 @@
             lock (this)
             {
                 // タイマー処理の終了とコマンド送信をできる限り同時に行うようにする。
-                if (_timer != null)
+                // A tick left over from a timer that has since been stopped or replaced is ignored.
+                if (object.ReferenceEquals(sender, _timer))
                 {
                     APLog.Print("Rt416", APLog.LogLevel.Enter, "CameraDirectCtrlComponentRt416.DirectCtrlClock()");
 
                     _activeX.CameraDirectControl(_cameraCommand);
                     // Re-arming happens inside the lock, so StopTimer cannot dispose the timer
-                    // between the null check and this line.
+                    // between the sender check and this line.
                     _timer.Enabled = true;
 
                 }
